The buddy panel on a deck can show things that do not belong to the buddies it currently holds. Closing the buddy info screen over the player's own deck refreshes the slots, but not the level badges, limit gauge or skill icons. A support deck with fewer buddies than slots, or none, leaves the previous deck's contents on screen. Skill icons beyond the lead buddy's skill list also linger. After any data change or closed info screen, the whole panel should match the current buddies, with missing ones drawn as empty. Skills beyond the available icons should simply be left out.

The panel draws four things for a deck: the slots themselves, a level badge per slot, and a limit gauge and skill icons that follow the buddy at index 0. At the moment there are three places that bring some of this up to date, the two setData overloads and onCloseBuddyInfo, and each covers a different share. The stale contents come from those differences, so I want to settle what a full redraw of a deck means and have all three places reach it.

The close handler is the plainest gap. It fetches the deck again from CardMgr, walks buddy_uniqid, skips zero ids and calls UpdateBuddyData on each remaining slot, and then it ends. Nothing there touches the badges, the gauge or the icons. The existing comment says the refetch is meant to reflect changes made in the buddy info screen, and a level is just the kind of value that probably changes there. Three of the four parts therefore stay as the last setData left them.

Take a lead buddy at level 9 whose csv row has a skill with release_lv 10. SetSkillIcon compares 9 with 10 and hides that icon. If the buddy is at level 10 when the info screen closes, the present handler updates the slot only, so the icon stays hidden until something calls setData again. With the new handler the deck is resolved once more, level 10 reaches SetSkillIcon, the comparison holds and the icon appears at once.

The support-deck overload has a different hole. Its loop breaks as soon as buddyIDs.Length is at or below the slot index, so later slots keep whatever they showed. After the loop it returns when there are no ids at all, which leaves the gauge and the skill icons alone too. This is a live case: the deck list item passes empty id and level arrays when it has no partner deck info.

Suppose the panel first gets ids 101 and 102, and then a call with two empty arrays. Today setVisible(true) runs, the loop breaks at index 0 and the method returns, so buddies 101 and 102 remain on screen with the gauge and icons of 101. Under the new lines every slot receives id 0 and level 0, LevelVisible gets the same pair, the gauge is set with a count of 0 and each skill icon is hidden.

SetSkillIcon has a smaller version of the same fault. With a csv row it loops over csv_data.skill_id.skills, so it only touches as many icons as the row has skills. If one buddy lights three icons and the next has a list of two, the third icon survives from the first. Looping over skillIconImages instead means every icon is decided on each call, and a position past the end of the list counts as not released.

That switch also changes the opposite mismatch. Today a csv row with more skills than there are icons runs past the end of skillIconImages and throws. After the change the surplus skills are not drawn. I think that is the better result for a display panel, and the task asks for it outright, but it does mean that a layout with too few icons no longer announces itself with an exception.

I considered having the close handler call the public setData with the fetched deck. That would need an is_blackout value the handler does not have, and it would replace UpdateBuddyData with a full slot setup. Separating what the slots do from what surrounds them avoids both. ShowOwnBuddies takes a DeckInfo and draws badges, gauge and icons, so setData can call it after filling the slots and the close handler can call it after UpdateBuddyData.

The one thing the close handler lacks for this is the view mode, which LevelVisible takes as an argument. I keep the mode from the latest setData in m_viewMode, and both overloads store it. I prefer that to remembering the deck as well: the handler already fetches a fresh DeckInfo, and a second stored copy could go out of step with CardMgr. No public signature changes, so the deck list item goes on calling both overloads as it does now.

Both kinds of deck then end in ShowLeadBuddy, which takes an id and a level. Id 0 leads to a null csv row without a lookup, and from there to a gauge count of 0 and hidden icons. That is what the own-deck overload already does when its first buddy is missing, so an own deck with an empty first slot looks as it does today. The support overload used to look up whatever id came first; with id 0 there is nothing to look up.

For slots past the end of a support deck I pass id 0 and level 0 to the slot's setData instead of hiding the slot. Support data can probably carry id 0 for an unfilled position already, so the slot should know how to draw it; that still has to be checked in the slot class. Hiding the slots would make a short support deck look different from an own deck, whose null case keeps all slots visible and empty.

Some requirements stay as they are. buddy_uniqid is still read by slot position, so it needs an entry for every slot, and buddyLvs must still be at least as long as buddyIDs. I do not soften either, because a short level array is a caller's mistake and not an empty slot. For an own deck the badges are now set after all the slots have been filled rather than slot by slot. The slots and badges are probably separate objects, so the result should be the same.

The close handler reads the deck chosen by SelectedArthurType and SelectedDeckIndex, and the new redraw relies on that too. It is right as long as the selection does not move while the info screen is open, which is probably the case since that screen takes over input, but it deserves a check by hand. The handler still unsubscribes first, so the redraw happens once for each time it fires. The file's opening comment needs to say that the close callback now covers more than the slots.

Tests should pin a few sequences, since every fault here depends on what was shown before. A full support deck followed by empty arrays must end with empty slots, gauge count 0 and no skill icons. A deck with one buddy after a full one must clear only the later slots. A lead buddy with a shorter skill list must hide the leftover icon, and one with a longer list must not throw. Last, raising a level from 9 to 10 before the close callback must update the badge and reveal a skill with release_lv 10.

@@ -4,8 +4,9 @@
  * must run first, because it hands every slot its index together with this class's click and
  * long-press handlers. setData then takes either a DeckInfo, whose buddy unique ids are resolved
  * through CardMgr, or parallel id and level arrays for a support deck. A long press opens
- * BuddyInfoScene, and for the player's own deck the close callback refreshes the slots from
- * CardMgr.
+ * BuddyInfoScene, and for the player's own deck the close callback refreshes the slots, the level
+ * badges, the limit gauge and the skill icons from CardMgr. Both forms of setData redraw the whole
+ * panel, so a slot without a buddy is drawn as empty and nothing of the previous deck remains.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,13 @@
 
 		private bool m_initialized = false;
 
+		/// <summary>
+		/// 直近の setData で指定された表示モード.
+		/// </summary>
+		// Kept so that the level badges can be redrawn when BuddyInfoScene closes, where no mode is
+		// passed in.
+		private CardIcon20_00.ViewMode m_viewMode;
+
 
 
 
@@ -88,66 +96,42 @@
 		public void setData( DeckInfo deck, CardIcon20_00.ViewMode mode, bool is_blackout )
 		{
 			setVisible( true );
+			m_viewMode = mode;
 			for( int i=0; i<buddyslots.Length; ++i ) {
 				buddyslots[i].setData( deck, mode, is_blackout );
-				// buddy_uniqid is read by slot position, so it needs an entry for every slot; a
-				// null deck or id array gives each slot level 0 and buddy id 0.
-				BuddyInfo buddyinfo = deck != null && deck.buddy_uniqid != null ? TSingleton<CardMgr>.Instance.GetBuddyInfo( deck.buddy_uniqid[i] ) : null;
-				if (buddyinfo != null) {
-					LevelVisible (buddyinfo.lv, buddyinfo.buddyid, i, mode);
-				} else {
-					LevelVisible (0, 0, i, mode);
-				}
-			}
-
-			// Only the first buddy feeds the limit gauge and skill icons; without one the gauge
-			// gets a count of 0 and the null csv hides every skill icon.
-			BuddyInfo buddy = deck != null && deck.buddy_uniqid != null ? TSingleton<CardMgr>.Instance.GetBuddyInfo (deck.buddy_uniqid [0]) : null;
-			BuddyCsvData csv_data = buddy != null ? TSingleton<BuddyDataContainer>.Instance.getBuddyCsvData (buddy.buddyid) : null;
-			int limit_count = csv_data != null ? csv_data.limit_count : 0;
-			limit.SetLimitGauge (limit_count, "GachaRe_BuddyRarity_01_{0:d2}");
-			if (buddy == null) {
-				SetSkillIcon (csv_data, 0);
-			} else {
-				SetSkillIcon (csv_data, buddy.lv);
-			}
+			}
+
+			// Everything around the slots is drawn by the same method that onCloseBuddyInfo uses.
+			ShowOwnBuddies (deck);
 		}
 
 		/// <summary>
 		/// サポデッキのバディースロットのデータの反映.
 		/// </summary>
-		/// <param name="buddyIDs"></param>
-		/// <param name="buddyLvs"></param>
+		/// <param name="buddyIDs">先頭スロットから順に表示するバディーID. 足りないスロットは空で表示する.</param>
+		/// <param name="buddyLvs">buddyIDs と同じ並びのレベル. buddyIDs 以上の長さが必要.</param>
 		/// <param name="mode"></param>
 		/// <param name="is_blackout"></param>
 		public void setData( int[] buddyIDs, int[] buddyLvs, CardIcon20_00.ViewMode mode, bool is_blackout )
 		{
 			setVisible(true);
+			m_viewMode = mode;
 			for( int i = 0; i < buddyslots.Length; ++i )
 			{
-				// The loop stops at the shorter of the slot count and buddyIDs, and buddyLvs is
-				// read at the same index, so it must be at least as long as buddyIDs; slots past
-				// the end keep what they showed before.
-				if (buddyIDs.Length <= i)
-				{
-					break;
-				}
-
-				buddyslots[i].setData(buddyIDs[i], buddyLvs[i], mode, is_blackout);
-				LevelVisible (buddyLvs [i], buddyIDs [i], i, mode);
+				// Slots past the end of buddyIDs are drawn as empty, with buddy id 0 and level 0.
+				// buddyLvs is read at the same index as buddyIDs, so it must be at least as long.
+				bool has_buddy = i < buddyIDs.Length;
+				int buddyid = has_buddy ? buddyIDs[i] : 0;
+				int lv = has_buddy ? buddyLvs[i] : 0;
+
+				buddyslots[i].setData(buddyid, lv, mode, is_blackout);
+				LevelVisible (lv, buddyid, i, mode);
 			}
 				
-			// With no ids the limit gauge and skill icons are left untouched.
-			if (buddyIDs.Length <= 0)
-			{
-				return;
-			}
-
-			BuddyCsvData csv_data = TSingleton<BuddyDataContainer>.Instance.getBuddyCsvData(buddyIDs[0]);
-			int limit_count = (csv_data != null) ? csv_data.limit_count : 0;
-			limit.SetLimitGauge(limit_count, "GachaRe_BuddyRarity_01_{0:d2}");
-
-			SetSkillIcon (csv_data, buddyLvs[0]);
+			// With no ids there is no lead buddy either, so the limit gauge and skill icons are
+			// emptied along with the slots.
+			bool has_lead = buddyIDs.Length > 0;
+			ShowLeadBuddy (has_lead ? buddyIDs [0] : 0, has_lead ? buddyLvs [0] : 0);
 		}
 
 		/// <summary>
@@ -187,6 +171,45 @@
 
 		// ------------------------------------------------
 		// private methods
+
+		/// <summary>
+		/// 自分のデッキのレベル表示・リミットゲージ・スキルアイコンの反映.
+		/// スロット自体の更新は呼び出し側で行う.
+		/// </summary>
+		/// <param name="deck"></param>
+		private void ShowOwnBuddies(DeckInfo deck) {
+			int lead_id = 0;
+			int lead_lv = 0;
+			for (int i = 0; i < buddyslots.Length; ++i) {
+				// buddy_uniqid is read by slot position, so it needs an entry for every slot; a
+				// null deck or id array gives each slot level 0 and buddy id 0.
+				BuddyInfo buddy = deck != null && deck.buddy_uniqid != null ? TSingleton<CardMgr>.Instance.GetBuddyInfo (deck.buddy_uniqid [i]) : null;
+				int buddyid = buddy != null ? buddy.buddyid : 0;
+				int lv = buddy != null ? buddy.lv : 0;
+				LevelVisible (lv, buddyid, i, m_viewMode);
+
+				if (i == 0) {
+					lead_id = buddyid;
+					lead_lv = lv;
+				}
+			}
+
+			ShowLeadBuddy (lead_id, lead_lv);
+		}
+
+		/// <summary>
+		/// 先頭バディーのリミットゲージとスキルアイコンの反映.
+		/// </summary>
+		/// <param name="buddyid">バディーID. 0 は空スロット.</param>
+		/// <param name="lv"></param>
+		private void ShowLeadBuddy(int buddyid, int lv) {
+			// Only the first buddy feeds the limit gauge and skill icons; without one the gauge
+			// gets a count of 0 and the null csv hides every skill icon.
+			BuddyCsvData csv_data = buddyid != 0 ? TSingleton<BuddyDataContainer>.Instance.getBuddyCsvData (buddyid) : null;
+			int limit_count = csv_data != null ? csv_data.limit_count : 0;
+			limit.SetLimitGauge (limit_count, "GachaRe_BuddyRarity_01_{0:d2}");
+			SetSkillIcon (csv_data, lv);
+		}
 
 		private void LevelHide(int i) {
 			levelBases [i].gameObject.SetActive (false);
@@ -232,22 +255,20 @@
 		}
 
 		private void SetSkillIcon(BuddyCsvData csv_data, int lv) {
-			if (csv_data != null) {
-				// skillIconImages is indexed by skill position, so it needs at least as many
-				// entries as the csv skill list; icons past that list keep their state.
-				for( int i = 0; i < csv_data.skill_id.skills.Length; ++i ) {
-					// A skill shows only with a nonzero id once the level reaches its release
-					// level: release_lv 10 hides it at lv 9 and shows it at lv 10.
-					if ((csv_data.skill_id.skills [i].skillid != 0) && lv >= csv_data.skill_id.skills [i].release_lv) {
-						skillIconImages [i].gameObject.SetActive (true);
-						skillIconImages [i].setImage (csv_data.skill_id.skills [i].genre);
-					} else {
-						skillIconImages [i].gameObject.SetActive (false);
-					}
-				}
-			} else {
-				for (int i = 0; i < skillIconImages.Length; ++i) {
-					skillIconImages [i].gameObject.SetActive (false);
+			// Every icon is decided on each call, so none keeps the state of an earlier buddy.
+			// Icons past the csv skill list are hidden, as are all of them without a csv row;
+			// skills past the last icon are not drawn.
+			int skill_count = csv_data != null ? csv_data.skill_id.skills.Length : 0;
+			for (int i = 0; i < skillIconImages.Length; ++i) {
+				// A skill shows only with a nonzero id once the level reaches its release
+				// level: release_lv 10 hides it at lv 9 and shows it at lv 10.
+				bool is_released = i < skill_count
+					&& csv_data.skill_id.skills [i].skillid != 0
+					&& lv >= csv_data.skill_id.skills [i].release_lv;
+
+				skillIconImages [i].gameObject.SetActive (is_released);
+				if (is_released) {
+					skillIconImages [i].setImage (csv_data.skill_id.skills [i].genre);
 				}
 			}
 		}
@@ -288,6 +309,7 @@
 
 		/// <summary>
 		/// バディー情報を開く場合のクローズCB.
+		/// スロットに加えて、レベル表示・リミットゲージ・スキルアイコンも更新する.
 		/// </summary>
 		private void onCloseBuddyInfo()
 		{
@@ -306,6 +328,10 @@
 				}
 				buddyslots[i].UpdateBuddyData();
 			}
+
+			// The badges, the limit gauge and the skill icons depend on the same buddies, so they
+			// are redrawn from the fetched deck in the mode last given to setData.
+			ShowOwnBuddies (deck);
 		}
 
 		/// <summary>
